The framed label is always exactly as wide as its text plus the two end caps, so labels in a row or column get ragged widths, and a label whose text changes grows and shrinks with every change. Let callers optionally give a label a minimum total width, settable at any time and reflected in its size at once. Longer text must still widen the frame, and labels without a minimum must look as they do now.

The width of this element has a single source today. Update sets the size to the label's rendered width plus extraWidth, the combined width of the caps, and then stretches the middle sprite to the rendered width alone. The constructor computes its starting size with the same sum. Because Update derives the width again each time, a caller that wants a steadier frame cannot get one by assigning a larger size from outside: the next Update overwrites it. The floor therefore has to live inside the element, in the place where the width is derived.

I want the minimum to apply to the whole element, caps included, since that is the width a caller lays out against. A minimum on the text part would make every caller account for the cap sprites, and extraWidth is private. So the total is the larger of the text-plus-caps sum and the minimum, and the middle piece receives that total minus the caps. The two numbers must come from the same calculation. If only the element grew, the caps would sit at the outer edges with a gap beside a middle piece that is still text-sized.

Take caps that add up to 14 and a text rendered 40 wide. At present the element is 54 wide and the middle piece 40. With a minimum of 90 the element becomes 90 and the middle piece 76. With the same minimum and a text rendered 100 wide, the sum of 114 wins and the middle piece is 100, exactly as now. A minimum of zero, which is the default, or a negative one never beats the sum for normal widths, so such labels keep their present size. The middle piece also never becomes narrower than the text, because the total is never below text plus caps.

A settable property suits this better than another constructor argument. The constructor already takes several optional parameters, and a minimum may only be known once neighbouring labels exist. NameAndEffects, for instance, collects these labels in lists and has a method for the width of such a list, so it probably reads sizes soon after creating them. That is why the setter must resize the frame straight away instead of leaving it to the next Update. I put the sizing into one private method that both the setter and Update call, so they cannot disagree.

Text alignment needs no separate handling for the minimum. Center or right aligned text is moved within the element's width during Update, and that step runs after the sizing, so it works from the widened value. Directly after the property is set, the size is already right while the text position follows at the next Update. The height is carried over untouched. Two comments tie the total width to text plus caps only, and both need correcting.

A test should pin down four things: no minimum gives text plus caps; a larger minimum gives exactly that total, with the middle piece filling the space between the caps; text wider than the minimum still grows the frame; and the size changes immediately on assignment. Shortening the text afterwards should bring the width back down to the minimum and no further, and lowering the minimum to zero should restore the tight fit.

@@ -1,8 +1,8 @@
 /*
  * Draws a text label inside a frame of three sprites: a left end cap, a middle piece stretched to
  * the text width, and a right end cap. The element's width is the label's rendered width plus both
- * caps, and each Update re-derives it so the frame follows text changes. Center or right aligned
- * text is then moved within that width.
+ * caps, or the minimum width if that is larger, and each Update re-derives it so the frame follows
+ * text changes. Center or right aligned text is then moved within that width.
  */
 namespace TopDownEditor.NewUI
 {
@@ -19,10 +19,26 @@
         private UISprite rightSprite;
 
         /// <summary>
-        /// Combined width of both end-cap sprites, added to the text width to get the element's
-        /// total width.
+        /// Combined width of both end-cap sprites, added to the text width to get the width the
+        /// frame needs.
         /// </summary>
         private int extraWidth = 0;
+
+        private int minFrameWidth = 0;
+
+        /// <summary>
+        /// Smallest total width of the element, end caps included. Wider text still widens the
+        /// frame. With the default of 0 the frame always fits the text.
+        /// </summary>
+        public int MinFrameWidth
+        {
+            get { return this.minFrameWidth; }
+            set
+            {
+                this.minFrameWidth = value;
+                this.FitFrame();
+            }
+        }
 
         public UIFancyLabel(UIElementBase parent, Point position, string text, UILabel.TextHAlignments alignment = UILabel.TextHAlignments.Center, TextStyleEnum textStyle = TextStyleEnum.WithBackgroundWrap, StickDirection direction = StickDirection.UP)
             : base(parent, new Rectangle(position, Point.Zero))
@@ -39,10 +55,20 @@
             this.Offset.Size = new Point(this.Label.RenderedWidth + this.extraWidth, this.leftSprite.Offset.Size.Y);
         }
 
+        /// <summary>
+        /// Sizes the element and stretches the middle piece to fill the space between the caps.
+        /// </summary>
+        private void FitFrame()
+        {
+            int totalWidth = System.Math.Max(this.Label.RenderedWidth + this.extraWidth, this.minFrameWidth);
+
+            this.Offset.Size = new Point(totalWidth, this.Offset.Size.Y);
+            this.midSprite.SetWidth(totalWidth - this.extraWidth);
+        }
+
         protected override void Update()
         {
-            this.Offset.Size = new Point(this.Label.RenderedWidth + this.extraWidth, this.Offset.Size.Y);
-            this.midSprite.SetWidth(this.Label.RenderedWidth);
+            this.FitFrame();
 
 
             switch (this.Label.TextHAlignment)
